Sheets created from a template sheet, both with "new sheets like this one" and with the duplicate-sheet command, only get the template's title block, a new number and a name. Everything else filled in on the template sheet, such as drawn-by, issue date, approval fields or project-specific shared parameters, is left empty and has to be retyped on every new sheet. New sheets should carry over those values, while keeping their own number and name.

Both sheet-creating paths, CreateNewSheets and CreateSheets, go through the private CreateSheet. Today CreateSheet takes the type of the title block standing on the template sheet, creates the sheet, gives it the next free number from GetNextSheetNumber and sets the name. No other value is taken from the template. Whatever a user has filled in on the template, whether built-in sheet fields or shared parameters, stays at its default on the new sheet. That is the gap: the views are copied faithfully, but the sheet's own data is not.

I want CreateSheet to copy the template sheet's parameter values as its last step. I keep this inside CreateSheet instead of in PlaceViews or in the two public commands, because the copying belongs to making the sheet and not to placing views. Keeping it there means both commands get it without duplicated code. PlaceViews with sheets chosen in ViewSheetForm_New does not create sheets, so it is untouched. A separate private helper keeps CreateSheet readable. It walks templateSheet.Parameters and looks up the matching parameter on the new sheet by its Definition, which works for built-in and shared parameters alike.

The filters matter more than the loop. SHEET_NUMBER and SHEET_NAME must be skipped, or the fresh number and the chosen name would be overwritten by the template's and the sheet creation would clash. Read-only parameters on either side are skipped, which covers computed fields such as revision data. A source without a value is skipped, since the new sheet already has an empty one. I copy only String, Integer and Double storage types. ElementId values can point at elements that make no sense for another sheet, and a wrong id would be worse than an empty field. Parameter.Set can still throw for values a particular parameter rejects. One refused value should not abort the creation of a sheet whose views are about to be placed, so each Set is guarded and a refused value simply stays at its default. I deliberately do not call Report there, because that would show a message box per parameter. The summary of CreateSheet has to mention the copied values, since it would otherwise be incomplete.

For example, take a template sheet with number "A101", name "Ground floor", a shared text parameter "Issue Date" set to "2024-05" and "Appears In Sheet List" unticked (0). The duplicate command now yields "A102" with the template's name, an empty "Issue Date" and the sheet listed (1). With the change it yields "A102", the same name, "Issue Date" "2024-05" and "Appears In Sheet List" 0. With CreateNewSheets, every row's sheet gets the same copied values, each with its own number and the main view's name, or the template's name when the row has no main view.

A test should pin down that the number and name of the new sheet never come from the template, that text and integer values carry over, that read-only and empty parameters are left alone, and that a parameter refusing a value does not stop the sheet from being created or its views from being placed.

@@ -306,7 +306,8 @@
     }
 
     /// <summary>
-    /// A sheet with the template sheet's title block, the next free number after the template's, and the name.
+    /// A sheet with the template sheet's title block, the next free number after the template's, and the name;
+    /// the template's other filled-in, writable text and number parameters are copied onto it.
     /// </summary>
     private static ViewSheet CreateSheet(ViewSheet templateSheet, string name)
     {
@@ -315,7 +316,45 @@
         ViewSheet sheet = ViewSheet.Create(templateSheet.Document, titleBlock?.GetTypeId() ?? ElementId.InvalidElementId);
         sheet.SheetNumber = GetNextSheetNumber(templateSheet.SheetNumber);
         sheet.Name = name;
+        CopySheetParameters(templateSheet, sheet);
         return sheet;
+    }
+
+    /// <summary>
+    /// The template sheet's filled, writable text and number parameters, set on the new sheet too; its number and name stay.
+    /// </summary>
+    private static void CopySheetParameters(ViewSheet templateSheet, ViewSheet sheet)
+    {
+        foreach (Parameter source in templateSheet.Parameters)
+        {
+            if (!source.HasValue || source.IsReadOnly)
+                continue;
+            BuiltInParameter builtIn = (source.Definition as InternalDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID;
+            if (builtIn == BuiltInParameter.SHEET_NUMBER || builtIn == BuiltInParameter.SHEET_NAME)
+                continue;
+            Parameter target = sheet.get_Parameter(source.Definition);
+            if (target == null || target.IsReadOnly)
+                continue;
+            try
+            {
+                switch (source.StorageType)
+                {
+                    case StorageType.String:
+                        target.Set(source.AsString());
+                        break;
+                    case StorageType.Integer:
+                        target.Set(source.AsInteger());
+                        break;
+                    case StorageType.Double:
+                        target.Set(source.AsDouble());
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A value the new sheet does not accept stays at its default.
+            }
+        }
     }
 
     /// <summary>
